The 3D pie material lets callers set ambient, emissive and specular color and specular power, but its diffuse color is fixed at white. The color the body takes under directed light therefore cannot be styled from XAML or code. Please make it settable as DiffuseColor, a dependency property that behaves like the other colors: a real change updates the drawn material and is picked up, and setting the same color does nothing. It should stay white by default, survive saving and cloning, and material data saved before this must still load with white diffuse.

The material already carries a diffuse color on its render side, but nobody can reach it. The setup code assigns white to materialPie3D.diffuseColor and its own comment says that no dependency property exists for it and that white is the only value it is given. The load handler assigns the same constant again. Every other part of the material, meaning ambient, emissive, specular and power, has a stored field, a dependency property and a change callback.

For anyone styling a pie, that is an odd hole. Diffuse is normally the term that decides how a surface looks under directed light, so a user who wants a tinted body has to push the tint through ambient or emissive, which flattens the shading. The shader probably multiplies this term with a slice color, in which case white is the neutral choice and has to remain the default. How the renderer combines the two is still to be checked, but a default of white keeps the result the same either way.

The public shape is easy to settle, because the neighbours dictate it: a DiffuseColorProperty registered with a Color, a metadata default of Colors.White, and a DiffuseColor wrapper with the same description attribute and the same get and set bodies. The callback also follows the existing pattern. It converts the WPF color to a ColorRD, returns if that equals the stored one, and otherwise stores it, updates the render material and increments the version.

The less obvious part is how the stored values reach the render material. Today that copying is written out in several places: interleaved with the defaults in commonInit, once per color in the small update methods, again in OnDeserialized, and inline in the power callback. A fifth value done the same way would need its own line in nearly all of them, and forgetting one gives a material that draws correctly until it is saved and loaded, say. That spread is probably how the hard-coded white ended up in two places.

So I prefer to gather the copying into one method that writes all four colors and the power from the fields, and to let setup, loading and the callbacks call it. A second small method does that refresh and then the version increment, since every callback ends with exactly that pair. The order stays as it is now: the render material is current before VersionIncrement runs, so anything that reacts to the version sees the new color.

I also consider adding only an updateDiffuseColor beside the other three. It is smaller, but it keeps the duplicated assignments and leaves the load handler as a separate list to maintain. Sharing one helper through ref parameters is another option, but it only works if the members of the render material are plain fields, and I do not want the change to depend on that. Five simple assignments on each real change cost next to nothing.

Writing everything at once does create one new obligation, and it sits in ClonePrivates. At present that method copies the render material from the source and leaves the fields of the clone alone. With single-value updates this is mostly harmless. With a full refresh, a clone whose fields still hold the defaults would have its copied colors overwritten by the first change made to it.

Take a source with a red emissive color and a power of 20. Going by ClonePrivates alone, the clone today has a render material with red and 20, while its fields say black and 5.0. If its ambient color is then changed, only ambient is written, and red and 20 remain. With a full refresh and unsynchronised fields, the same step would write black and 5 back. The framework probably copies the property values too and so repairs the fields, but I do not want correctness to rest on the order in which that happens. Copying all five stored values along with the render material settles it, and it also lets the callbacks compare against what the clone really draws.

Saved data needs the most care. The diffuse color must be stored, otherwise a tinted pie comes back white after loading, so it needs a field like the others. Data written earlier has no such member, and a formatter that insists on every member would refuse to load it. Marking the field with OptionalField makes its absence acceptable. What is already stored is neither renamed nor retyped; new data simply carries one more value.

Tolerating the absence is not enough, though. Deserialization does not run constructors, so a missing field would keep the default value of its type, which for a color is probably all zeros, and older pies would come back dark. I therefore set the field to white in a method marked OnDeserializing, which runs before the stored members are filled in. Data that has a diffuse color replaces that white, data that lacks one keeps it, and OnDeserialized then refreshes the render material from whatever the fields hold.

Two inputs show the difference. A caller who wants a red body has no property to set today, and materialPie3D.diffuseColor is white whatever else is changed. Under the new code, setting DiffuseColor to Colors.Red enters the callback, the converted red differs from the stored white, the field and the render material both become red and the version is incremented once. Setting DiffuseColor to Colors.White on a fresh material changes nothing and increments nothing.

The existing setters should give the results they give now. For a specular power of 0.1, the callback today stores the double and casts it to the nearest float for the render material. The new path stores the same double and makes the same cast inside the shared refresh, and the comment about rounding moves there with it. During setup the fields are filled and the render material refreshed before SetCurrentValue is called, so the callbacks should still find equal values and leave early, now for diffuse as well.

One assumption deserves a check in the rest of the program: that nothing writes a color directly into materialPie3D on a live material. If a renderer did, the next property change would put the stored value back, whereas today it would touch only its own member. The present comment about white being the only value given suggests that this does not happen, and code that wants a per-slice color probably takes its own copy first.

Tests should pin the behaviour from the outside. A new material reports white; setting red changes the render material and increments the version once, and setting red again does not increment it. A clone of a material with all five values customised keeps the other four after one of them is changed. A save and load round trip preserves a red diffuse color, and data without the diffuse member loads as white. That last case matters most, because a mistake there would show up in people's existing charts.

@@ -24,6 +24,11 @@
         public static readonly DependencyProperty AmbientColorProperty = DependencyProperty.Register("AmbientColor", typeof(Color), typeof(MaterialPie3D),
             new PropertyMetadata(Colors.LightGray, new PropertyChangedCallback(mtypc)));
         /// <summary>
+        /// A diffuse color property. Diffuse color is the color that the material shows under directed light.
+        /// </summary>
+        public static readonly DependencyProperty DiffuseColorProperty = DependencyProperty.Register("DiffuseColor", typeof(Color), typeof(MaterialPie3D),
+            new PropertyMetadata(Colors.White, new PropertyChangedCallback(onDiffuseColorChanged)));
+        /// <summary>
         /// An emissive color property. Emissive color is a color that the material emits itself.
         /// </summary>
         public static readonly DependencyProperty EmissiveColorProperty = DependencyProperty.Register("EmissiveColor", typeof(Color), typeof(MaterialPie3D),
@@ -50,6 +55,12 @@
         ColorRD m_emissiveColor;
         ColorRD m_specularColor;
         double m_power = 5.0;
+        /// <summary>
+        /// Optional, because data saved before the diffuse color could be set does not contain it;
+        /// OnDeserializing supplies white in that case.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        ColorRD m_diffuseColor;
 
         /// <summary>
         /// Constructor.
@@ -83,20 +94,17 @@
         /// </summary>
         private void commonInit()
         {
-            // Diffuse color has no dependency property; white here is the only value it is given.
-            this.materialPie3D.diffuseColor = ColorRD.White;
+            m_diffuseColor = ColorRD.White;
             m_ambientColor = ColorRD.Black;
-            this.materialPie3D.ambientColor = m_ambientColor;
             m_emissiveColor = ColorRD.Black;
-            this.materialPie3D.emissiveColor = m_emissiveColor;
             m_specularColor = ColorRD.LightGray;
-            this.materialPie3D.specularColor = m_specularColor;
             m_power = 5.0;
-            this.materialPie3D.specularPower = (float)m_power;
+            this.refreshRenderMaterial();
 
             // Setting the dependency properties here runs the change callbacks, but the compare
             // against the fields just set ends each one early, so no version change happens during
             // construction.
+            this.SetCurrentValue(DiffuseColorProperty, m_diffuseColor.ToMediaColor());
             this.SetCurrentValue(AmbientColorProperty, m_ambientColor.ToMediaColor());
             this.SetCurrentValue(EmissiveColorProperty, m_emissiveColor.ToMediaColor());
             this.SetCurrentValue(SpecularColorProperty, m_specularColor.ToMediaColor());
@@ -104,42 +112,51 @@
         }
 
         /// <summary>
-        /// The field and the render material are always updated together so the callbacks' compare
-        /// stays in step with what is drawn.
-        /// </summary>
-        private void updateAmbientColor(ColorRD color)
-        {
-            m_ambientColor = color;
-            this.materialPie3D.ambientColor = m_ambientColor;
-        }
-
-        private void updateEmissiveColor(ColorRD color)
-        {
-            m_emissiveColor = color;
-            this.materialPie3D.emissiveColor = m_emissiveColor;
-        }
-
-        private void updateSpecularColor(ColorRD color)
-        {
-            m_specularColor = color;
-            this.materialPie3D.specularColor = m_specularColor;
-        }
-
-        /// <summary>
-        /// The render material is rebuilt here from the restored fields, so after loading it holds
-        /// the saved colors and power.
-        /// </summary>
-        [OnDeserialized]
-        void OnDeserialized(StreamingContext context)
-        {
-            this.materialPie3D.diffuseColor = ColorRD.White;
-            // Each assignment copies a restored field into the render material.
+        /// Writes all stored values into the render material. Setup, loading and the change
+        /// callbacks all go through here, so the callbacks' compare stays in step with what is
+        /// drawn.
+        /// </summary>
+        private void refreshRenderMaterial()
+        {
+            this.materialPie3D.diffuseColor = m_diffuseColor;
             this.materialPie3D.ambientColor = m_ambientColor;
             this.materialPie3D.emissiveColor = m_emissiveColor;
             this.materialPie3D.specularColor = m_specularColor;
+            // For example 5.0 becomes 5.0f exactly, but a value like 0.1 is rounded to the nearest
+            // float.
             this.materialPie3D.specularPower = (float)m_power;
         }
 
+        /// <summary>
+        /// Called by the change callbacks after they store a new value. The render material is
+        /// refreshed before the version bump, so whoever reacts to the version sees the new value.
+        /// </summary>
+        private void applyChange()
+        {
+            this.refreshRenderMaterial();
+            this.VersionIncrement(0, null);
+        }
+
+        /// <summary>
+        /// Runs before the saved fields are restored. Constructors do not run on loading, so data
+        /// without a diffuse color would otherwise leave the field at the default of its type.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            m_diffuseColor = ColorRD.White;
+        }
+
+        /// <summary>
+        /// The render material is rebuilt here from the restored fields, so after loading it holds
+        /// the saved colors and power.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            this.refreshRenderMaterial();
+        }
+
 
         /// <summary>
         /// Implementation details.
@@ -155,9 +172,16 @@
         protected override void ClonePrivates(Freezable sourceFreezable)
         {
             base.ClonePrivates(sourceFreezable);
+            MaterialPie3D source = sourceFreezable as MaterialPie3D;
             // The render material is taken straight from the source so the clone draws like the
-            // original.
-            this.materialPie3D = (sourceFreezable as MaterialPie3D).materialPie3D;
+            // original. The stored values have to come along, because the next change on the clone
+            // writes all of them into its render material.
+            this.materialPie3D = source.materialPie3D;
+            m_diffuseColor = source.m_diffuseColor;
+            m_ambientColor = source.m_ambientColor;
+            m_emissiveColor = source.m_emissiveColor;
+            m_specularColor = source.m_specularColor;
+            m_power = source.m_power;
         }
 
         /// <summary>
@@ -174,8 +198,8 @@
             {
                 return;
             }
-            mpd.updateAmbientColor(color);
-            mpd.VersionIncrement(0, null);
+            mpd.m_ambientColor = color;
+            mpd.applyChange();
         }
 
         /// <summary>
@@ -190,8 +214,8 @@
             {
                 return;
             }
-            mpd.updateEmissiveColor(color);
-            mpd.VersionIncrement(0, null);
+            mpd.m_emissiveColor = color;
+            mpd.applyChange();
         }
 
         /// <summary>
@@ -206,8 +230,8 @@
             {
                 return;
             }
-            mpd.updateSpecularColor(color);
-            mpd.VersionIncrement(0, null);
+            mpd.m_specularColor = color;
+            mpd.applyChange();
         }
 
         /// <summary>
@@ -224,10 +248,23 @@
                 return;
             }
             mpd.m_power = power;
-            // For example 5.0 becomes 5.0f exactly, but a value like 0.1 is rounded to the nearest
-            // float.
-            mpd.materialPie3D.specularPower = (float)mpd.m_power;
-            mpd.VersionIncrement(0, null);
+            mpd.applyChange();
+        }
+
+        /// <summary>
+        /// Diffuse color change callback; same compare, update and version bump as the ambient
+        /// color callback.
+        /// </summary>
+        internal static void onDiffuseColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            MaterialPie3D mpd = (MaterialPie3D)dependencyObject;
+            ColorRD color = ((Color)e.NewValue).ToColorRD();
+            if (mpd.m_diffuseColor == color)
+            {
+                return;
+            }
+            mpd.m_diffuseColor = color;
+            mpd.applyChange();
         }
 
         /// <summary>
@@ -247,6 +284,22 @@
         }
 
         /// <summary>
+        /// Gets or sets diffuse color. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets diffuse color. This is a dependency property.")]
+        public Color DiffuseColor
+        {
+            get
+            {
+                return ((Color)GetValue(DiffuseColorProperty));
+            }
+            set
+            {
+                SetValue(DiffuseColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets emissive color. This is a dependency property.
         /// </summary>
         [Description("Gets or sets emissive color. This is a dependency property.")]
